Initialize-VcfInstallerResourcePoolSpec accepts reservation settings that contradict each other. A CPU or memory reservation can be given both as a percentage and as an absolute amount, and an absolute reservation can exceed the limit given beside it. The cmdlet never compares these values, so the mistake can surface only much later, during deployment. Such combinations should be refused the way validation failures are, with one error naming the parameters and values for every conflict found, and no spec output. A zero reservation, a negative limit or an omitted parameter must never count as a conflict.

The cmdlet assembles a spec from optional parameters and hands it to Validate. If that returns failures, each one is written as an InvalidArgument error and a bare ArgumentException ends the call. Otherwise the spec goes to the pipeline. So the only judgement on the values is whatever Validate makes of them, and the cmdlet adds none of its own. The comment on the MHz reservation says this outright: the amount and the percentage may both be given, and each is copied without being compared.

That is the gap. A reservation expressed as 20 percent and also as 4000 MHz states two different wishes for one quantity, and nothing in the spec says which should win. A reservation of 4000 MHz under a limit of 2000 is worse, because it guarantees more than the pool may ever use. Memory has the same pair of problems, since its fields mirror the CPU ones.

I expect Validate to look at properties one at a time, as model validation of this sort usually does, so relations between properties probably pass through it. That still has to be checked against the model. If it turns out to cover one of these relations already, the user sees two errors for one mistake, which is untidy but not wrong.

The comparison belongs in this cmdlet because it knows what the user actually bound. The model's own properties may start with defaults, and a check on the finished object could blame the user for a value never typed. The Specified flags exist to tell an explicit zero from an omission, and they serve here as well: a setting takes part in a comparison only when its flag is raised.

PowerShell parameter sets are the other obvious route for the percentage and amount pair. I decide against them. CPU and memory each need their own choice, so the sets multiply, and passing both forms would fail at binding even when one of them is zero. That would break scripts that spell out every setting. Parameter sets also cannot express that a reservation must stay within a limit, so a second mechanism would be needed anyway.

Zero needs care. A script that passes a percentage of 0 together with 4000 MHz is being explicit, not contradictory, because the zero asks for nothing. So the first rule fires only when both values are above zero. A negative amount does not trigger it either. Whether a negative reservation is acceptable by itself is a question about a single value, and I leave that to Validate.

The limit has its own convention. The field comment mentions that -1 is stored and copied like any other value, and a negative limit makes sense only as no ceiling at all. Comparing against it naively would reject every reservation paired with -1, which is probably a very common combination. The rule therefore looks at a limit only when it is zero or higher. Zero stays a real ceiling, since the file takes trouble to distinguish an explicit -CpuLimit 0 from an omitted limit.

Take -CpuReservationPercentage 20 -CpuReservationMhz 4000 -CpuLimit 2000. Today, if Validate returns nothing, the spec is written out with all three values in it. With the new rules two errors appear. The first says that -CpuReservationPercentage 20 and -CpuReservationMhz 4000 both ask for a reservation, the second that -CpuReservationMhz 4000 is above -CpuLimit 2000. Then the call terminates and no object reaches the pipeline.

Now take -CpuReservationPercentage 0 -CpuReservationMhz 4000 -CpuLimit -1. The percentage is not above zero, so the first rule is silent, and the limit is negative, so the second is silent too. No conflict is produced, and the outcome rests on Validate alone, exactly as it does today. An amount equal to its limit is also fine, because only a strictly greater amount is refused.

Both resources follow the same two rules, so I want one helper that takes the parameter names and values, called once for CPU and once for memory. Nullable arguments suit it well: an unbound parameter becomes null, and a lifted comparison with null is false, so an omission can never produce a conflict and no flag tests are needed inside the rules. Passing the names through nameof keeps the messages in step with the parameters.

Reporting should feel the same as it does for validation failures. Conflicts are written as InvalidArgument errors carrying an ArgumentException, after any failures from Validate, and the bare throw moves behind both loops. A user with an invalid value and a conflict then sees everything in one run. For a call with only Validate failures, the errors, their order and the final exception stay as they are. A conflict has no failure object to offer as target, so its target is the rejected spec.

One assumption needs confirming: that each limit is in the same unit as its absolute reservation. The names state MHz and Mb for the reservations but nothing for the limits. MHz and megabytes are the natural reading, since that is how vSphere expresses both halves of a resource allocation, but the installer's API description should be consulted before this is relied on. I do not compare a percentage with a limit, because that would need the capacity of the cluster, which the cmdlet does not have.

I leave shares alone. Whether a level and a value contradict each other depends on the meaning of the individual levels, which is a separate question from reservations. A percentage above 100 is likewise not a relation between two settings, so it stays with Validate. What must change besides the logic is the commentary: the opening summary names Validate as the only gate, and the MHz comment says the values are never compared. Both would be false otherwise.

Tests should pin down each rule for CPU and for memory, with the parameter names and values in the message. They should cover the boundaries: amount equal to limit passes, amount one above fails, a limit of 0 with a positive amount fails, a limit of -1 passes, and a zero on either side of the percentage and amount pair passes. A call giving an amount without a limit should produce no conflict. One case that breaks both rules for both resources should yield four errors, a terminating exception and no output.

@@ -4,13 +4,15 @@
  * stores its value and raises its own Specified flag, and ProcessRecord copies a value onto the
  * new spec only when that flag is set. Most parameters are value types, so the flags are the only
  * way to tell -CpuLimit 0 or -CpuReservationExpandable $false from an omitted parameter. The
- * assembled spec goes to its Validate method and reaches the pipeline only if no failures come
- * back.
+ * assembled spec goes to its Validate method, and the reservations that were given are compared
+ * with each other and with the limits. The spec reaches the pipeline only if neither step finds a
+ * fault.
  */
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Vcf.Installer.Model;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using Newtonsoft.Json;
@@ -36,12 +38,15 @@
         private uint _CpuReservationPercentage;
         private bool _CpuReservationPercentageSpecified;
 
-        // The MHz reservation and the percentage may both be given. This cmdlet copies each one it
-        // receives without comparing them.
+        // The MHz reservation and the percentage may both be given only if one of them is zero.
+        // ProcessRecord reports a conflict when both are above zero, and also when the MHz
+        // reservation is greater than a CpuLimit given with it.
         private long _CpuReservationMhz;
         private bool _CpuReservationMhzSpecified;
 
         // A long with no range check here: -CpuLimit -1 is stored and copied like any other value.
+        // A negative limit is taken as no ceiling, so no reservation conflicts with it. Zero is a
+        // real ceiling.
         private long _CpuLimit;
         private bool _CpuLimitSpecified;
 
@@ -58,7 +63,8 @@
 
         // The memory fields mirror the CPU ones. The uint percentage rejects negatives at binding,
         // while the long reservation and limit and the int shares value accept any value of their
-        // type.
+        // type. MemoryReservationMb is compared with the percentage and with MemoryLimit by the same
+        // rules as its CPU counterpart.
         private uint _MemoryReservationPercentage;
         private bool _MemoryReservationPercentageSpecified;
 
@@ -242,6 +248,52 @@
         #endregion
 
         #region Cmdlet Processing Methods
+        // Collects the conflicts among the bound reservation settings, CPU first and then memory.
+        // Parameters that were not bound are passed on as null. Values the new spec started with
+        // are not looked at, so nobody is told about a setting they did not give.
+        private List<string> FindReservationConflicts()
+        {
+            var conflicts = new List<string>();
+
+            conflicts.AddRange(CompareReservation(
+                nameof(CpuReservationPercentage),
+                _CpuReservationPercentageSpecified ? CpuReservationPercentage : (uint?)null,
+                nameof(CpuReservationMhz),
+                _CpuReservationMhzSpecified ? CpuReservationMhz : (long?)null,
+                nameof(CpuLimit),
+                _CpuLimitSpecified ? CpuLimit : (long?)null));
+
+            conflicts.AddRange(CompareReservation(
+                nameof(MemoryReservationPercentage),
+                _MemoryReservationPercentageSpecified ? MemoryReservationPercentage : (uint?)null,
+                nameof(MemoryReservationMb),
+                _MemoryReservationMbSpecified ? MemoryReservationMb : (long?)null,
+                nameof(MemoryLimit),
+                _MemoryLimitSpecified ? MemoryLimit : (long?)null));
+
+            return conflicts;
+        }
+
+        // Returns one message for each pair of settings of a single resource that cannot both hold.
+        // Comparisons with null are false, so an omitted setting never causes a conflict.
+        private static IEnumerable<string> CompareReservation(
+            string percentageName, uint? percentage,
+            string amountName, long? amount,
+            string limitName, long? limit)
+        {
+            // A zero asks for no reservation, so it may stand beside the other form.
+            if (percentage > 0 && amount > 0)
+            {
+                yield return $"-{percentageName} {percentage} and -{amountName} {amount} both ask for a reservation. Give only one of them, or set one to 0.";
+            }
+
+            // An amount equal to the limit is allowed; a negative limit sets no ceiling.
+            if (limit >= 0 && amount > limit)
+            {
+                yield return $"-{amountName} {amount} is above -{limitName} {limit}. Lower the reservation or raise the limit.";
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug($"Creating Object: EvteTo.Sdk.Vcf.Installer => EvteTo.Bindings.Vcf.Installer.Model.ResourcePoolSpec");
@@ -294,9 +346,11 @@
                 objectToCreate.MemorySharesValue = MemorySharesValue;
             }
 
+            var _hasFailures = false;
+
             // Validation sees the combined values after all copying. A null or empty result means
-            // the spec is written out; otherwise each failure is written as an InvalidArgument
-            // error with the failure as its target.
+            // it found nothing; otherwise each failure is written as an InvalidArgument error with
+            // the failure as its target.
             var _validationResult = objectToCreate.Validate();
             if (_validationResult != null && _validationResult.Any())
             {
@@ -304,6 +358,19 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), "", ErrorCategory.InvalidArgument, failure));
                 }
+                _hasFailures = true;
+            }
+
+            // Reservation conflicts are written after the validation failures, so one run shows
+            // both. Their target is the rejected spec.
+            foreach (var conflict in FindReservationConflicts())
+            {
+                WriteError(new ErrorRecord(new ArgumentException(conflict), "", ErrorCategory.InvalidArgument, objectToCreate));
+                _hasFailures = true;
+            }
+
+            if (_hasFailures)
+            {
                 // Thrown without a message after the errors, which makes the call a terminating
                 // error, so WriteObject below is skipped.
                 throw new ArgumentException();
